A user can take an invoice out of the GİB send queue, and the row becomes VAZGECILDI. The background side writes by id without looking at that state. If the withdrawal lands just after the row was picked up, the start of an attempt flips it back to GONDERILIYOR, and the invoice may be sent anyway. A late failure, requeue or waiting reason can overwrite it too.

A withdrawn row must stay withdrawn, and starting an attempt on one must fail with an error so nothing is sent. A recorded GONDERILDI or IPTAL must still be accepted, and unknown ids must stay silent.

The withdrawal update sets durum to VAZGECILDI and clears bekleme_nedeni, and its own comment says it only applies to a SIRADA row. So that side is careful about state. Three of the id-based writes are not. DenemeSql ends in a bare WHERE id = @id, and its comment says it marks the row GONDERILIYOR whatever its current state. DurumSql ends the same way. BeklemeSql adds one condition, but that only asks whether the reason text differs. The file header claims that a call against a row in the wrong state changes nothing, and for these three that is not true.

The gap matters because a background sender probably reads a set of rows first and then works through them one at a time. Between the read and the start of the attempt, a user can withdraw the row. The database accepts this, because the row is still SIRADA. Then DenemeBasladiAsync runs for the same id, and the withdrawal is gone without a trace.

Take row 42, SIRADA with deneme_sayisi 0, withdrawn a moment before its turn. Under the present lines DenemeBasladiAsync(42) matches on id, sets GONDERILIYOR, raises deneme_sayisi to 1 and returns normally, so the caller has every reason to carry on and send. With the guard, the update matches nothing, deneme_sayisi stays 0, durum stays VAZGECILDI, and the call throws. An invoice that has reached the tax authority cannot simply be pulled back, so this is the case I care about most.

Guarding the WHERE clause alone is not enough for the attempt. The method returns a plain Task, so a silently skipped update looks exactly like a successful one, and the send would go ahead with the row still marked withdrawn. That is worse than today. Returning a bool would be the tidier signal, but the method implements an interface that other code compiles against, and a different return type would break that. An InvalidOperationException fits the existing signature and stops the send by default. I still have to check how the sender handles exceptions for a single row; I expect it treats them as a failed row or a failed run.

The present contract also says that an id matching no row raises no error, and I keep that. So the batch has to tell a missing row from a refused one. After the update it returns 1 only when @@ROWCOUNT is 0 and a row with that id exists. I deliberately don't test for VAZGECILDI again in that second look. If the user puts the row back in the queue between the two statements, a repeated state test would report no obstacle although no attempt was recorded. Since durum is the only condition besides the id, a zero count on an existing row already means the guard refused it.

I considered requiring SIRADA for the start of an attempt, which would be stricter. The present code accepts every state, and a repair path may well start attempts from HATA or BELIRSIZ. Refusing those could break something that works today, for a problem that only concerns withdrawn rows. So the guard excludes VAZGECILDI and nothing else.

DurumYazAsync needs the same protection, not least because a caller that catches the new exception may well respond by writing HATA. DurumYazAsync(42, "HATA", null, "zaman aşımı") today turns the withdrawn row into HATA with that text in son_hata; afterwards it leaves the row alone. The refused target states are SIRADA, GONDERILIYOR, HATA and BELIRSIZ. GONDERILDI and IPTAL still go through, because if the document turns out to have been sent or cancelled, that is a fact the queue should record even over a withdrawal. Here a quiet no-op is right: nothing is about to be sent on the strength of the call, and a row in any other state is written as before.

The waiting reason is the mildest of the three, but it has the same cause. The withdrawal clears bekleme_nedeni, and a late BeklemeYazAsync(42, "sırada bekliyor") puts text back, because the empty stored value differs from the new one. The row then reads as both withdrawn and waiting. One extra condition on durum stops that, and clearing loses nothing, since a withdrawn row has no reason left to clear.

The comments need attention too. The phrase about any current state becomes false, the header should mention the withdrawn case and the exception, and the withdrawal's own comment is a good place to say that background writes do not undo it. The sira_no expression in SatirSel, which another repository repeats for its own counter, plays no part in this, so I leave it alone.

A test against a real database should withdraw a SIRADA row, start an attempt, and expect the exception with durum and deneme_sayisi unchanged. It should also pin that an unknown id stays quiet, that a HATA row still starts and has its count raised, that HATA and a waiting reason do not touch the withdrawn row, and that GONDERILDI with a number does.

@@ -2,7 +2,10 @@
  * Keeps the rows of the background GİB send queue in APP_FATURA_GONDERIM_KUYRUK and the single
  * settings row (id 1) in APP_FATURA_GONDERIM_AYAR. Each method opens its own connection from the
  * factory, runs one parameterised SQL batch and disposes everything. State changes are guarded in
- * the SQL WHERE clauses, so a call made against a row in the wrong state changes nothing.
+ * the SQL WHERE clauses, so a call made against a row in the wrong state changes nothing. The
+ * writes made by id accept most states, but they do not undo a withdrawal: a VAZGECILDI row goes
+ * back to the queue only through SirayaAlAsync, and DenemeBasladiAsync throws instead of starting
+ * an attempt on it.
  * Row-returning queries share the SatirSel column list, and Oku maps those columns by name, so the
  * two must change together. Reads, the UUID write and the run stamp turn a SqlException into an
  * empty, false or null result, while the other state-changing calls let SQL errors reach the
@@ -213,7 +216,10 @@
         return await r.ReadAsync(ct) ? Oku(r) : null;
     }
 
-    /// <summary>Yalnız SIRADA durumundaki satırı vazgeçirir.</summary>
+    /// <summary>
+    /// Yalnız SIRADA durumundaki satırı vazgeçirir. Arka planın id ile yaptığı deneme, hata ve
+    /// bekleme yazmaları bu durumu geri çevirmez.
+    /// </summary>
     private const string VazgecSql = @"
 UPDATE dbo.APP_FATURA_GONDERIM_KUYRUK
    SET durum = N'VAZGECILDI', bekleme_nedeni = NULL, lastup_t = SYSUTCDATETIME()
@@ -421,9 +427,11 @@
     }
 
     /// <summary>
-    /// Marks the row GONDERILIYOR whatever its current state and increments deneme_sayisi (for
-    /// example 2 becomes 3). ilk_deneme_t is stamped only on the first attempt because of ISNULL,
-    /// son_deneme_t is stamped on every attempt, and any waiting reason is cleared.
+    /// Marks the row GONDERILIYOR from any state except VAZGECILDI and increments deneme_sayisi
+    /// (for example 2 becomes 3). ilk_deneme_t is stamped only on the first attempt because of
+    /// ISNULL, son_deneme_t is stamped on every attempt, and any waiting reason is cleared. The
+    /// batch returns 1 when the row exists but was refused, otherwise 0. The second look does not
+    /// test durum again, because the row may have been queued anew between the two statements.
     /// </summary>
     private const string DenemeSql = @"
 UPDATE dbo.APP_FATURA_GONDERIM_KUYRUK
@@ -433,18 +441,27 @@
        son_deneme_t  = SYSUTCDATETIME(),
        bekleme_nedeni = NULL,
        lastup_t      = SYSUTCDATETIME()
- WHERE id = @id;";
+ WHERE id = @id AND durum <> N'VAZGECILDI';
+SELECT CASE WHEN @@ROWCOUNT = 0
+             AND EXISTS (SELECT 1 FROM dbo.APP_FATURA_GONDERIM_KUYRUK WHERE id = @id)
+            THEN 1 ELSE 0 END;";
 
     /// <summary>
     /// An id that matches no row changes nothing and raises no error; SQL failures reach the
-    /// caller.
+    /// caller. A row the user has withdrawn is left as it is and an InvalidOperationException is
+    /// thrown, so that the caller does not go on to send the document.
     /// </summary>
     public async Task DenemeBasladiAsync(long id, CancellationToken ct = default)
     {
         await using var cn = await _connectionFactory.CreateOpenConnectionAsync(ct);
         await using var cmd = new SqlCommand(DenemeSql, cn);
         cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = id;
-        await cmd.ExecuteNonQueryAsync(ct);
+        var reddedildi = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) == 1;
+        if (reddedildi)
+        {
+            throw new InvalidOperationException(
+                $"Kuyruk satırından vazgeçilmiş, gönderim denemesi başlatılmadı (id: {id}).");
+        }
     }
 
     /// <summary>
@@ -460,10 +477,14 @@
                          ELSE gonderim_t END,
        bekleme_nedeni = NULL,
        lastup_t   = SYSUTCDATETIME()
- WHERE id = @id;";
-
-    /// <summary>
-    /// Writes durum exactly as given, with no check against the known states. A blank gibNo is sent
+ WHERE id = @id
+   AND NOT (durum = N'VAZGECILDI'
+            AND @durum IN (N'SIRADA', N'GONDERILIYOR', N'HATA', N'BELIRSIZ'));";
+
+    /// <summary>
+    /// On a VAZGECILDI row, a write of SIRADA, GONDERILIYOR, HATA or BELIRSIZ changes nothing and
+    /// raises no error, while GONDERILDI and IPTAL are still recorded. Apart from that, durum is
+    /// written exactly as given, with no check against the known states. A blank gibNo is sent
     /// as NULL, and COALESCE then keeps any gib_no already stored. gonderim_t is stamped only the
     /// first time a row reaches GONDERILDI, and later GONDERILDI writes keep it. son_hata is
     /// overwritten on every call, so calling without hata clears the previous error text.
@@ -486,12 +507,14 @@
     /// <summary>
     /// Updates only when the reason actually changes, with NULL and empty text treated as equal.
     /// For example, a stored NULL and a new blank reason both compare as '', so no row is touched
-    /// and lastup_t keeps its value.
+    /// and lastup_t keeps its value. A VAZGECILDI row is skipped as well: it no longer waits for
+    /// anything, and its reason was cleared when it was withdrawn.
     /// </summary>
     private const string BeklemeSql = @"
 UPDATE dbo.APP_FATURA_GONDERIM_KUYRUK
    SET bekleme_nedeni = @neden, lastup_t = SYSUTCDATETIME()
  WHERE id = @id
+   AND durum <> N'VAZGECILDI'
    AND ISNULL(bekleme_nedeni, N'') <> ISNULL(@neden, N'');";
 
     /// <summary>
